Points returned by GeneratePoints can be off the navmesh and closer together than the requested minimum distance. Each candidate is checked at the spot where it snaps onto the navmesh, but the sideways position from before the snap is what gets remembered and returned, with only the height taken from the mesh. Near navmesh edges the two differ. Every returned offset should be the actual navmesh position. All pairs should keep the minimum distance at those positions, and no result should fall outside the requested circle, even if that means slightly fewer points near its border.

The validity check and the code that accepts a point disagree about where the point is. IsValid overwrites its own candidate with the position NavMesh.SamplePosition found and measures distances from there. That parameter is passed by value, so the caller never learns about the move. Apart from the true-or-false result, the only thing that comes back is newPointHeight.

GeneratePoints then adds the original candidate to points and spawnPoints, picks the grid cell from it, and builds the returned offset from its x and y. The height in that offset comes from the snapped position. So the returned vector combines the sideways coordinates of one location with the height of another. On open mesh the two coincide and nothing shows. At the rim of the mesh, the sample call accepts a hit up to 0.2 away, so they can differ by that much.

The spacing rule suffers as well, because each new comparison is between a snapped position and stored positions that were never snapped. Take a minimum distance of 2 and a region 20 wide, with its centre at (10, 10), and a mesh that ends at x = 12. A first candidate at (12.15, 10) snaps to (12, 10) and passes, but (12.15, 10) is stored and the returned offset has x = 2.15, which is off the mesh. A second candidate at (10.1, 10) is already on the mesh. Its distance to the stored point is 2.05, so it is accepted, although the two navmesh positions are only 1.9 apart.

With the snapped position stored, the first point is remembered as (12, 10) and returned with x = 2. The second is measured at 1.9 from it, falls under the minimum of 2 and is rejected. The opposite error goes away too. Suppose a point is stored at (9.95, 10) and a candidate at (11.85, 10) snaps across a narrow unwalkable gap to (12, 10). Today it passes at 2.05 but is returned only 1.9 from its neighbour. Afterwards it is returned at 12, and the distance that was tested is the distance the caller gets.

The remedy is to have IsValid hand back the snapped position through an out parameter beside the height, and to use that one value for points, spawnPoints, the grid and the result. I considered going the other way and measuring distances from the unsnapped candidate. That would make the returned pairs consistent with each other, but they could still be off the mesh, and an agent placed there would probably be pulled back to the edge, which breaks the spacing again. Shrinking the 0.2 tolerance only makes the error smaller and would also throw away usable spots near edges, so I leave it alone.

Returning the snapped position opens a new gap at the border. The region test runs on the raw candidate, and the snap can then carry a point outward. With the same 20-wide region, a candidate at (19.9, 10) that snaps to (20.05, 10) is accepted today and returned at an offset of 9.9. If I simply returned the snapped position, the offset would be 10.05, outside a radius of 10. Callers probably treat the radius as a hard limit, so I test the region a second time after the snap and reject such a candidate.

I keep the first region test as well. It discards candidates before any physics query, and it means a raw candidate outside the circle is still refused even if its snap would bring it inside. Since the same condition is now needed twice, it belongs in a small helper, IsInsideRegion. Splitting the circle and rectangle cases there also removes the mixed && and || expression that currently needs a comment to be read safely. The bounds stay as they are: inclusive for the circle, and inclusive below but exclusive above for the rectangle.

Cell lookup deserves the same treatment. Acceptance and the neighbour search each work out a cell with their own division, and today they do so from different positions. One helper, GetCell, applied to the snapped position in both places makes the stored cell and the searched cell agree by construction. It also clamps the index to the grid. The circle test is inclusive, so a point may sit exactly on the far border. When the region width is a whole number of cells, dividing that coordinate gives an index one past the last column, and the grid write would throw. Snapping to mesh edges makes exact border coordinates a little less improbable, so the clamp is worth having.

The grid keeps its meaning. The existing comment puts points closer than the minimum at up to about 1.41 cells away, so a cell's diagonal is about the minimum distance. Once every stored point is at least that far from every other, two points should not share a cell. At present two raw positions can end up in the same cell, in which case the second silently overwrites the first and later candidates are never compared with it. Storing snapped positions closes that hole, and the 5×5 search block remains wide enough.

Growth from spawn points needs no special handling. The ring of one to two minimum distances is now centred on the navmesh position, which is a more honest origin. A candidate that starts just outside the minimum and snaps back towards its spawn point is caught by the distance check, since that spawn point is also in points. The initial centre is only a seed, so it takes no part in that check.

Callers will notice a few things. The x and z of results near navmesh edges move by up to 0.2, onto the mesh. Some candidates that used to pass are refused, either for being too close or for snapping out of the circle, so a tight area can give slightly fewer points. Because acceptance decides how many random draws happen, a fixed seed can also lead to a different layout. The parameters and return type of GeneratePoints do not change, and y is still the navmesh height minus middlePoint.y.

Three comments need to follow the behaviour. The header should say that the snapped position is the one kept and returned, the grid comment must stop claiming that the cell comes from the unsnapped candidate, and the note about operator precedence has no expression left to explain. I also want a comment at the second region test, since without the reason it looks like a leftover duplicate.

A test should bake a small navmesh with an edge crossing the circle, generate with several seeds, and check three things: each offset added back to the centre lies on the mesh within a tiny tolerance, every pair is at least the minimum distance apart in x and z, and no offset is longer horizontally than the radius. Small float tolerances are needed, because converting between world and region coordinates rounds. A flat mesh much larger than the circle makes a useful second case, as snapping there should hardly move anything sideways.

@@ -2,8 +2,9 @@
  * Scatters points over navmesh within a circle around a centre, keeping each pair at least a
  * minimum distance apart. Starting from the centre, it grows outward from an active list of spawn
  * points, testing random candidates against a coarse grid of already-accepted points. Each
- * candidate is dropped by a raycast onto the ground and snapped to the navmesh before being
- * tested. Results are offsets from the centre point.
+ * candidate is dropped by a raycast onto the ground and snapped to the navmesh, and the snapped
+ * position is the one that is tested, kept and returned. Results are offsets from the centre
+ * point and never lie outside the circle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,7 @@
 
             bool sampletionAccepted = false;
 
+            Vector2 snappedPoint;
             float newPosHeight;
 
             for (int i = 0; i < numSamplesBeforeRejection; i++)
@@ -57,16 +59,19 @@
                 // point.
                 Vector2 candidate = spawnCenter + dir * Random.Range(minDistanceBetweenPoints, 2 * minDistanceBetweenPoints);
 
-                if (IsValid(candidate, regSize, cellSize, minDistanceBetweenPoints, middlePoint, agentTypeId, points, grid, isCircle, out newPosHeight))
+                if (IsValid(candidate, regSize, cellSize, minDistanceBetweenPoints, middlePoint, agentTypeId, points, grid, isCircle, out snappedPoint, out newPosHeight))
                 {
-                    points.Add(candidate);
-                    spawnPoints.Add(candidate);
+                    // Only the snapped position is kept, so later candidates are measured against
+                    // the same positions that are returned.
+                    points.Add(snappedPoint);
+                    spawnPoints.Add(snappedPoint);
                     // Stores Count, which is the index plus one, so 0 marks an empty cell; the
-                    // cell comes from the unsnapped candidate.
-                    grid[(int)(candidate.x / cellSize), (int)(candidate.y / cellSize)] = points.Count;
+                    // cell comes from the snapped position, as in the neighbour search.
+                    Vector2Int cell = GetCell(snappedPoint, cellSize, grid);
+                    grid[cell.x, cell.y] = points.Count;
                     // Region coordinates are shifted back so x and z are offsets from the centre,
                     // and y is the navmesh height minus middlePoint.y.
-                    returnPoints.Add(new Vector3(candidate.x - centerIndex.x, newPosHeight - middlePoint.y, candidate.y - centerIndex.y));
+                    returnPoints.Add(new Vector3(snappedPoint.x - centerIndex.x, newPosHeight - middlePoint.y, snappedPoint.y - centerIndex.y));
                     sampletionAccepted = true;
                     break;
                 }
@@ -88,16 +93,17 @@
         return returnPoints;
     }
 
-    static bool IsValid(Vector2 candidate, Vector2 sampleRegionSize, float cellSize, float radius, Vector3 middlePoint, int agentTypeId, List<Vector2> points, int[,] grid, bool isCircle, out float newPointHeight)
+    // On success, snappedPoint is the candidate's navmesh position in region coordinates and
+    // newPointHeight is the world height there.
+    static bool IsValid(Vector2 candidate, Vector2 sampleRegionSize, float cellSize, float radius, Vector3 middlePoint, int agentTypeId, List<Vector2> points, int[,] grid, bool isCircle, out Vector2 snappedPoint, out float newPointHeight)
     {
+        snappedPoint = candidate;
         newPointHeight = 0;
 
         Vector2 regCenter = sampleRegionSize / 2;
 
-        // With isCircle set, only the circle test applies: && binds tighter than ||, so the
-        // candidate must lie within radius of the region centre.
-        if (candidate.x >= 0 && candidate.x < sampleRegionSize.x && candidate.y >= 0 && candidate.y < sampleRegionSize.y && !isCircle 
-            || isCircle && Vector2.Distance(candidate, sampleRegionSize / 2) <= sampleRegionSize.x / 2)
+        // Candidates outside the region are dropped before any physics or navmesh query.
+        if (IsInsideRegion(candidate, sampleRegionSize, isCircle))
         {
             // The ray starts 10 units above the centre height and runs 20 units down, so it finds
             // ground up to 10 units above or below.
@@ -105,17 +111,23 @@
             {
                 if(NavMesh.SamplePosition(hit.point, out var navHit, 0.2f, new NavMeshQueryFilter() { agentTypeID = agentTypeId ,  areaMask = int.MaxValue}))
                 {
-                    candidate = new Vector2(navHit.position.x - middlePoint.x + regCenter.x, navHit.position.z - middlePoint.z + regCenter.y);
+                    snappedPoint = new Vector2(navHit.position.x - middlePoint.x + regCenter.x, navHit.position.z - middlePoint.z + regCenter.y);
                     newPointHeight = navHit.position.y;
 
-                    int cellX = (int)(candidate.x / cellSize);
-                    int cellY = (int)(candidate.y / cellSize);
+                    // Snapping can carry a candidate near the border out of the region, so the
+                    // position that would be returned has to pass the region test as well.
+                    if (!IsInsideRegion(snappedPoint, sampleRegionSize, isCircle))
+                    {
+                        return false;
+                    }
+
+                    Vector2Int cell = GetCell(snappedPoint, cellSize, grid);
                     // Points closer than the minimum distance can be up to about 1.41 cells away,
-                    // so a 5×5 block around the candidate's cell is checked.
-                    int startX = Mathf.Max(0, cellX - 2);
-                    int endX = Mathf.Min(cellX + 2, grid.GetLength(0) - 1);
-                    int startY = Mathf.Max(0, cellY - 2);
-                    int endY = Mathf.Min(cellY + 2, grid.GetLength(1) - 1);
+                    // so a 5×5 block around the snapped position's cell is checked.
+                    int startX = Mathf.Max(0, cell.x - 2);
+                    int endX = Mathf.Min(cell.x + 2, grid.GetLength(0) - 1);
+                    int startY = Mathf.Max(0, cell.y - 2);
+                    int endY = Mathf.Min(cell.y + 2, grid.GetLength(1) - 1);
 
                     for (int x = startX; x <= endX; x++)
                     {
@@ -124,7 +136,7 @@
                             int pointIndex = grid[x, y] - 1;
                             if (pointIndex != -1)
                             {
-                                float sqrDst = (candidate - points[pointIndex]).sqrMagnitude;
+                                float sqrDst = (snappedPoint - points[pointIndex]).sqrMagnitude;
                                 // Here the parameter named radius holds the minimum distance
                                 // between points.
                                 if (sqrDst < radius * radius)
@@ -141,4 +153,24 @@
         }
         return false;
     }
+
+    static bool IsInsideRegion(Vector2 point, Vector2 sampleRegionSize, bool isCircle)
+    {
+        if (isCircle)
+        {
+            return Vector2.Distance(point, sampleRegionSize / 2) <= sampleRegionSize.x / 2;
+        }
+
+        return point.x >= 0 && point.x < sampleRegionSize.x && point.y >= 0 && point.y < sampleRegionSize.y;
+    }
+
+    static Vector2Int GetCell(Vector2 point, float cellSize, int[,] grid)
+    {
+        // The circle test includes its border, so a point exactly on the far edge can land one
+        // past the last cell; it is counted in the last cell instead.
+        int cellX = Mathf.Clamp((int)(point.x / cellSize), 0, grid.GetLength(0) - 1);
+        int cellY = Mathf.Clamp((int)(point.y / cellSize), 0, grid.GetLength(1) - 1);
+
+        return new Vector2Int(cellX, cellY);
+    }
 }
